On a wide screen, a floor row in the complex grid can show more apartment cells than the fixed three it reports. The inner list is also never told how many cells to prepare before the row scrolls into view. Floors therefore arrive with part of their apartments still to be created, which costs most on tablets and in landscape.

Let a row report how many cells it really shows, never fewer than three, and prepare that many ahead. A shorter floor reusing the row should not lower the count, but a change of row width should start it again from three.

RecycledViewsVisibleCount returns a literal 3, whatever the width of the row. DoInit gives the inner list a horizontal LinearLayoutManager created inline and sets nothing else on it, so its initial prefetch count stays at the library default of two. The holder therefore has two notions of how many cells a row starts with, and neither follows the screen. This matters because rows are nested lists: when the outer list prefetches a floor, the inner layout manager's initial prefetch count decides how many apartment cells are prepared with it.

The cheapest answer would be to pass 3 to the layout manager and stop there. That makes the two numbers agree but leaves both wrong on a tablet. Dividing the screen width by a cell width from resources is another option, but the list hosts both apartment cells and empty placeholder cells, and their widths need not match. Asking the layout manager which positions are visible after a layout avoids both guesses, because it counts what is really on screen. For that I have to keep the layout manager in a field.

The moment to ask is the inner list's LayoutChange event. It is raised once the view has finished its own layout, so the children are in place by then, and it fires again when new items request another layout. Updating from a scroll callback would run far more often for the same answer, and BindData is too early, since nothing has been laid out for the new floor. The handler only reads two positions and sets a number on the layout manager, so it does not request another layout from inside a layout.

Take a row 2000 pixels wide with cells 250 pixels wide and a floor of twelve apartments, scrolled to the start. Positions 0 to 7 are visible, so the new count is 7 - 0 + 1, which is 8, and the prefetch count becomes 8 too. Today the same row reports 3 and prefetches two. On a 1080 pixel row with 360 pixel cells, positions 0 to 2 are visible and the row still reports 3; the only difference there is that it prefetches three cells instead of two.

Rows are recycled, so one holder may show a long floor and then one with two apartments. If the count followed every layout exactly, the short floor would pull it down, and the next long one would be prefetched with too few cells. So the count only grows while the width stays the same. A width change, as in split screen, makes the old maximum meaningless, and the handler returns to three before measuring. The first real layout goes through that branch as well, harmlessly. If the row is laid out half scrolled, a partly shown extra cell counts too, which is right because it needs a view as well. An empty list gives -1 for both positions, hence a count of 1, which never beats three.

Initialisation order needs care. The constructor relies on DoInit having run during base construction, so DoInit reads the count before the constructor body executes. A C# field initialiser runs before the base constructor, so the field already holds 3 at that point. Setting it in the constructor body would be too late for DoInit, which would then read zero.

The constructor signature stays as it is, and ComplexGridRecyclerAdapter keeps creating the holder with the same three arguments. A fresh holder still reports 3 until its first layout, so code that reads the count right after creation gets today's value; code that reads it later may get a larger one. Whoever reads it probably sizes a view pool with it, and that is worth checking, though a larger figure should only help there. The event handler lives as long as the inner list, which belongs to the holder, so I see no need to detach it.

A test should pin down a new holder reporting 3, a wide layout with eight visible cells raising both the reported count and the prefetch count to 8, a two-apartment floor at the same width leaving it at 8, and a narrower layout showing three cells bringing it back to 3. An empty floor in a fresh row should also stay at 3.

@@ -3,7 +3,9 @@
  * list of apartment cells. DoInit finds the views and sets up the inner RecyclerView, the
  * constructor then attaches the scroll listener, and BindData binds the floor text and the inner
  * items to a ComplexGridFloorSectionItemViewModel. NestedRecyclerView and
- * RecycledViewsVisibleCount expose the inner list through INestedCardViewHolder.
+ * RecycledViewsVisibleCount expose the inner list through INestedCardViewHolder. The visible count
+ * starts at three, grows to the number of cells a layout really shows, and is also the number of
+ * cells the inner list prefetches before its row scrolls into view.
  */
 using Android.Widget;
 using Android.Views;
@@ -20,8 +22,15 @@
 {
     public class ComplexGridFloorSectionItemViewHolder : CardViewHolder, INestedCardViewHolder
     {
+        const int InitialVisibleCellsCount = 3;
+
         TextView floorTextView;
         CustomRecyclerView recyclerView;
+        LinearLayoutManager layoutManager;
+
+        // DoInit reads this during base construction, so it must be set by an initializer and not
+        // in the constructor body.
+        int visibleCellsCount = InitialVisibleCellsCount;
 
         public ComplexGridFloorSectionItemViewHolder(View view, IMvxAndroidBindingContext context, ComplexGridRecyclerViewOnScrollListener onScrollListener) : base(view, context)
         {
@@ -37,7 +46,26 @@
 
         public int RecycledViewsVisibleCount
         {
-            get { return 3; }
+            get { return visibleCellsCount; }
+        }
+
+        void OnRecyclerViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A row of another width fits another number of cells, so the count starts afresh.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                visibleCellsCount = InitialVisibleCellsCount;
+
+            // Both positions are -1 in an empty list, which gives 1 and never raises the count.
+            var firstPosition = layoutManager.FindFirstVisibleItemPosition();
+            var lastPosition = layoutManager.FindLastVisibleItemPosition();
+            var shownCellsCount = lastPosition - firstPosition + 1;
+
+            // The count only grows, so a short floor in a recycled row does not lower it for the
+            // longer floor that comes next.
+            if (shownCellsCount > visibleCellsCount)
+                visibleCellsCount = shownCellsCount;
+
+            layoutManager.InitialPrefetchItemCount = visibleCellsCount;
         }
 
         public override void BindData()
@@ -60,7 +88,10 @@
 
             recyclerView = view.FindViewById<CustomRecyclerView>(Resource.Id.recyclerView);
             // Horizontal and not reversed, so a floor's apartments run left to right in one row.
-            recyclerView.SetLayoutManager(new LinearLayoutManager(view.Context, LinearLayoutManager.Horizontal, false));
+            layoutManager = new LinearLayoutManager(view.Context, LinearLayoutManager.Horizontal, false);
+            layoutManager.InitialPrefetchItemCount = visibleCellsCount;
+            recyclerView.SetLayoutManager(layoutManager);
+            recyclerView.LayoutChange += OnRecyclerViewLayoutChange;
             recyclerView.Adapter = new RecycleViewBindableAdapter(BindingContext);
             // Each inner item picks its cell by view-model type: a ComplexItemViewModel gets a
             // grid subitem cell, and an EmptyFeedItemViewModel gets the empty placeholder cell.
